The airplane logbook table can add one flight's takeoffs and times onto another when flights are folded together, but it cannot give overall figures. A pilot's logbook needs a totals line, and each consumer must sum the columns itself. Let the table supply one row with day and night takeoffs and all airplane times summed, without changing its contents or how flights fold.

The table already knows how to add its own figures. CumulateRows calls the base merge and then adds day takeoffs, night takeoffs, night time, IFR time and the rest from newRow into lastRow with DataUtility.AddInt. That knowledge is locked inside a protected override that handles one pair of rows, and it always runs together with the base merge. Code that holds the table, such as the airplane logbook class that exposes it through TableAirplaneLogBook, has no way to ask this class for a sum over all flights.

I want a public CreateTotalsRow that starts from NewRow and adds every flight to it. Calling CumulateRows in that loop is tempting, but the base merge is meant for consecutive flights and probably overwrites arrival values, which makes no sense on a totals line. So I split the airplane additions into a private AddAirplaneFigures. CumulateRows calls the base merge and then the helper, in the same order as today, and the totals loop calls only the helper. DataTable.Compute per column would also work, but it would be a second list of columns to keep in step with the folding, and a figure added to one could easily be forgotten in the other.

Take two flights, one with TOsDay 3 and TOsNight 2, the other with TOsDay 4 and TOsNight null. At present the class offers no total for them; a caller has to walk the rows and deal with the null itself. With the new method the returned row holds TOsDay 7 and TOsNight 2. Folding the same pair still adds 4 to the 3 in lastRow, because the additions are the same calls with the same arguments.

A few cases need care. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their values throws, so the loop skips them. The result is detached, so asking for totals does not alter the table; a caller that adds it to this same table would have it counted in the next total, and the method comment says so. Times that sum to zero go through AddInt with the same last argument as in folding, so they should show the way a folded line shows them, though the helper's treatment of zero and null is worth checking. With no flights at all, the loop adds nothing and the figures stay unset. Instructor time is left out, since this class does not add it itself; the comment states that too, so nobody expects it there.

A test should pin down the two-flight example, a table with one deleted row whose values must not count, and an empty table that returns a row without throwing. It should also assert that the row count is the same before and after the call, and that folding two flights gives the same figures as totalling those two flights, which guards the shared helper.

@@ -53,6 +53,29 @@
         }
 
        
+        /// <summary>
+        /// Sums the takeoff counts and times of all rows into a new row, for a totals line under the
+        /// logbook. The row is returned detached; adding it to this table would count it again in
+        /// the next total. ATE, ATA and instructor time are left out, and the engine flags keep
+        /// their defaults.
+        /// </summary>
+        public DataRow CreateTotalsRow()
+        {
+            DataRow totalsRow = NewRow();
+            foreach (DataRow row in Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges and their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                AddAirplaneFigures(row, totalsRow);
+            }
+
+            return totalsRow;
+        }
+
         internal override DataRow ProcessLogBookRow(DataRow rawRow, PilotLogBookRecord record)
         {
             DataRow resultRow = base.ProcessLogBookRow(rawRow, record);
@@ -104,7 +127,15 @@
         protected override void CumulateRows(DataRow newRow, DataRow lastRow)
         {
             base.CumulateRows(newRow, lastRow);
+            AddAirplaneFigures(newRow, lastRow);
+        }
 
+        /// <summary>
+        /// Adds only this table's takeoff counts and times from newRow into lastRow. Shared by the
+        /// merging of consecutive flights and by the totals row.
+        /// </summary>
+        private void AddAirplaneFigures(DataRow newRow, DataRow lastRow)
+        {
             DataUtility.AddInt(lastRow, colTOsDay, DataUtility.ConvertField<int>(newRow, colTOsDay), false);
             DataUtility.AddInt(lastRow, colTOsNight, DataUtility.ConvertField<int>(newRow, colTOsNight), false);
             DataUtility.AddInt(lastRow, colNightTime, DataUtility.ConvertField<int>(newRow, colNightTime), true);
